When the database bootstrap fails while the shared test fixture is being set up, the run's freshly named test database stays on the MariaDB server. Dispose also skips the drop if writing the settings back fails. Every failed run should leave no database behind.

The constructor saves the settings, wires the services and then calls `EnsureDatabaseReadyAsync`. If the result is not successful it throws an `InvalidOperationException`. A constructor that throws never hands back an object, so xUnit has nothing to call `Dispose` on. The only cleanup in the fixture therefore never runs in exactly the case where the bootstrap probably got part of the way. For example, it may have created `azma_` plus twelve hex digits and then failed on a table. That database has a new name on every run, so each such failure leaves one more orphan on the server. The same thing happens if the bootstrap throws instead of returning a failed result. Dispose has a second weakness. The `SaveAsync` call and the `DROP DATABASE` share one try block, so an exception from the INI write jumps past the drop.

I want the drop to run on its own, whatever happened before it. I move the connection-and-DROP code into a small private method that swallows its own errors, as Dispose does today. The constructor calls it on both failure paths. For a thrown exception it calls it in a catch that rethrows with `throw;`, so the original exception and stack reach the tests unchanged. For a failed result it calls it before throwing the same `InvalidOperationException` with `bereit.Message`, so the message every test in the collection sees stays the same. Dispose keeps writing the settings back first, but in its own try block, and then calls the drop method. I don't add a finalizer or rely on xUnit. The constructor is the only place that knows setup failed.

`DROP DATABASE IF EXISTS` is harmless when the bootstrap failed before creating anything. For example, if `CREATE DATABASE` itself was refused, the drop finds nothing and still succeeds. If the server is unreachable, the drop fails quietly and the original bootstrap error is still the one thrown. The comment in Dispose currently says any cleanup failure leaves the database behind. I reword it, because a failed settings write no longer does.

Example: the bootstrap returns Success false after creating the schema. Today the exception propagates and the database remains. With the new code it is dropped first and the same exception follows. Example: `SaveAsync` throws during Dispose. Today the drop is skipped. Now it still runs.

@@ -73,9 +73,22 @@
             Bootstrap = new DatabaseBootstrapService(SettingsStore, ConnectionFactory);
             Service = new TimeEntryService(SettingsStore, ConnectionFactory, Bootstrap);
             // Throwing here fails every test in the collection with the bootstrap's own message.
-            OperationResult bereit = Bootstrap.EnsureDatabaseReadyAsync().GetAwaiter().GetResult();
+            // xUnit never calls Dispose on a fixture whose constructor throws, so the database is
+            // dropped here before the failure is passed on.
+            OperationResult bereit;
+            try
+            {
+                bereit = Bootstrap.EnsureDatabaseReadyAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                DatenbankLoeschen();
+                throw;
+            }
+
             if (!bereit.Success)
             {
+                DatenbankLoeschen();
                 throw new InvalidOperationException(bereit.Message);
             }
         }
@@ -164,13 +177,27 @@
 
         public void Dispose()
         {
-            // Any failure during cleanup is swallowed, so Dispose never throws; in that case the
-            // test database stays on the server.
+            // Any failure during cleanup is swallowed, so Dispose never throws. The settings write
+            // and the drop are tried separately, so a failed write does not keep the test database
+            // on the server.
             try
             {
                 // The run's settings are written back to the INI store first, in case a test left
                 // other values in it.
                 SettingsStore.SaveAsync(Settings).GetAwaiter().GetResult();
+            }
+            catch
+            {
+            }
+
+            DatenbankLoeschen();
+        }
+
+        private void DatenbankLoeschen()
+        {
+            // A failed drop is swallowed; the test database then stays on the server.
+            try
+            {
                 using (DbConnection connection = ConnectionFactory.CreateOpenConnectionAsync(Settings, useMasterDatabase: true).GetAwaiter().GetResult())
                 using (DbCommand command = Befehl(connection, "DROP DATABASE IF EXISTS `" + Settings.DatabaseName + "`;"))
                 {
